The normalizer's merge pass should only combine a character with the latest class-0 character, and never across a mark that stays between them. Today it can try to merge across such a mark after an earlier merge, or into a leading mark, which risks wrongly normalized text.

The merge pass relies on two variables. The comment above them says last is the class of the previous remaining character and current is the index of the latest class-0 character, the only kind that can absorb later ones. Neither promise holds everywhere. current starts at 0 whatever the first character is, so a string that opens with a mark treats that mark as a starter. And after a merge that does not sit right beside the starter, last is read from stringBuilder[i - 1] although i has already stepped back, so it describes a character one place too early.

Take classes 0, 220, 230, 0, where the 230 mark merges with the first character. After the removal i is 1 and the 220 mark is still there, but last is read from index 0. Assuming the merged character keeps class 0, last becomes 0, the next character passes the last == 0 test, and DeleteGroup is asked to join it to the starter across the 220 mark. Reading stringBuilder[i] gives 220 instead; 220 is not below 0, so the pair is never offered. For a string that opens with classes 220, 230, the present test sees 220 < 230 and offers the two marks to DeleteGroup. With current at -1 until a starter appears, that attempt is skipped.

I could leave this to the pair tables and trust that they hold no such pairs, but then a blocking rule would depend on data that says nothing about what lies between two characters. Keeping the rule in the loop is safer. Requiring current to be non-negative also covers the old i > 0 check, since a starter can only have been found at an earlier index. When the absorbed character was directly after the starter, last still resets to 0, so chains of merges keep working.

Output changes only for strings where one of these wrong pairs actually has a table entry, and whether any does still has to be checked. Tests should pin down a starter with a mark left behind after a merge and followed by another class-0 character, a string that begins with two marks of rising class, and an ordinary chain of adjacent merges that must come out as before.

@@ -67,14 +67,15 @@
             // last holds the class of the previous remaining character, and current the index of
             // the latest class-0 character, the only kind that can absorb later ones.
             last = 0;
-            current = 0;
+            // current stays -1 until a starter is seen, so leading marks have nothing to join.
+            current = -1;
             for (int i = 0; i < stringBuilder.Length; i++)
             {
                 int currentCondition = ProcessCondition(stringBuilder[i]);
-                // A character may join the last starter only if no character in between has the
-                // same or a higher combining class, or none has a nonzero class. last == 0 also
-                // lets two adjacent starters pair up.
-                if (i > 0 && (last == 0 || last < currentCondition))
+                // A character may join the last starter only if there is one and no character in
+                // between has the same or a higher combining class. last == 0 means nothing is in
+                // between, which also lets two adjacent starters pair up.
+                if (current >= 0 && (last == 0 || last < currentCondition))
                 {
                     char c = stringBuilder[current], c2 = stringBuilder[i];
                     int combinedConditionGroup = DeleteGroup(c, c2);
@@ -86,17 +87,10 @@
                         stringBuilder.Remove(i, 1);
                         i--;
                         // If the absorbed character sat right after the starter, last resets to 0
-                        // so the new character can merge again with the next one.
-                        if (i == current)
-                        {
-                            last = 0;
-                            continue;
-                        }
-                        else
-                        {
-                            last = ProcessCondition(stringBuilder[i - 1]);
-                            continue;
-                        }
+                        // so the new character can merge again with the next one. Otherwise i is
+                        // now on a mark that stayed behind, and its class must keep blocking.
+                        last = i == current ? 0 : ProcessCondition(stringBuilder[i]);
+                        continue;
                     }
                 }
                 if (currentCondition == 0)
